Several steel module tests walk a whole collection inside one test: the seven native types with a life in the dispose test and the wrong-type test, and the six interfaces in the load test. When one entry fails, the test stops there. The failure does not say which native type or interface broke, and the entries after it are never checked. Each native type with a life, and each interface, should run and report as its own test case, so one broken registration names itself and does not hide the state of the others. No existing check may be dropped.

Today NativeObjectsWithALife returns a dictionary keyed by a Func<object> that builds a fresh native proxy, with the expected public type as the value. Two [Fact] tests iterate its keys. PublicObjectFollowsItsNativeObjectAndReleasesIt builds each native object, gets its public object through PublicAPIRuntimeMap.getPublicAPICreator, and asserts validity before and after Dispose. PublicObjectBuiltOnANativeObjectOfTheWrongTypeIsNotValid hands each creator a SteelProxyElementProxy and expects IsValidObject to throw NullReferenceException. The load test ends with a foreach over s_interfaces that asserts a wrapper creator exists for a substitute of each interface.

The weakness is the same in all three loops. An xUnit assertion throws on the first failure, so a foreach inside one [Fact] reports a single failure for the whole set. Suppose the creator for SteelModelInfoProxy stopped invalidating its native object on Dispose. The dispose test would fail at Assert.False(native.IsValidObject) on the fourth entry. The message would show only that the expected and actual values differ, not that the type was SteelModelInfo. SteelModelManager, SteelModelSaveBackup and ModelessUIManager would never be checked in that run. With dynamic in play, the stack trace does not help much either. The interface loop has the same problem: if IFramingProfileServer lost its wrapper creator, IModifyConnectionParametersServer and IModelessUI would go unchecked.

The fix is to turn these loops into xUnit theories, one case per entry. The case's display name then carries the entry, and every entry runs on its own. The test project already uses xUnit, so [Theory] and [MemberData] are available without a new package. Type values serialize as theory data, so every case shows up separately in the runner with the type in its name.

The question is what to put in the theory data. A Func<object> cannot serialize, and xUnit would collapse such data into one case, which defeats the purpose. The proxy type would serialize fine, but building an instance from it would need Activator.CreateInstance. That depends on the proxies exposing public parameterless constructors, which I would rather not rely on beyond the `new X()` calls the file already makes. The public type is the better key. It is what a reader cares about in a failure, and it is already the value in each dictionary entry. The seven public types are all distinct, so each one picks out exactly one native factory.

So I keep NativeObjectsWithALife exactly as it is, and its comment stays true. Next to it I add a member-data method that yields each value as a one-element row, and a small helper that walks the dictionary and invokes the key whose value matches the requested public type. Calling NativeObjectsWithALife only builds the dictionary of lambdas. Only the matching lambda is invoked, so each case still gets its own fresh native object and creates no stray proxies. If asked for a type it does not know, the helper throws ArgumentException naming the type. That can only happen through a mistake in the test data, and it fails loudly instead of silently passing.

The dispose test becomes a theory taking the public type. Its body is the old loop body, de-indented, with the native object coming from the helper. The assertions are unchanged: IsValidObject is true after creation, and both the native and public objects are invalid after Dispose. I fold the two-line comment about dynamic into one line now that it sits one level shallower; what it says is unchanged. The wrong-type test gets the same treatment. The helper builds the native object only to look up its creator, that creator is still given a new SteelProxyElementProxy, and the test still expects NullReferenceException from IsValidObject and a clean Dispose.

For the interfaces I add a member-data method that yields each entry of s_interfaces, and a theory holding the same Assert.NotNull over createManagedWrapper on a substitute. s_interfaces stays as the single list, because the unload test still iterates it, and its finally block keeps the order its summary describes. That summary, which speaks of the load and unload tests checking these interfaces, stays accurate.

Once the interface loop leaves the load test, the load test no longer checks interface wrapper creators. Its comment and its name would then be false. I rename it LoadingRegistersTypesAndCreators and reword its comment to cover public types and creators only. The creator loop over all nine native types, including the member info record and the proxy element, stays in that test. I considered splitting it too, but those two extra entries are built inside the test. Keeping that loop as it is keeps the change focused on the life tests and the interfaces. Nothing outside this class should refer to test method names, so the rename is safe.

I leave the unload test alone. It runs the module's unload handlers once and then checks every interface. Splitting it would either run the unload handlers once per interface or need shared state across cases. Its finally block re-registers all six creators, and the new interface theory depends on that. xUnit runs the tests of one class one after another, so the interface theory either runs before the unload test or after its finally block has restored the registry. It never sees the registry half-emptied.

To take an example, consider the case for typeof(FramingProfileServiceData). Under the present lines, it is the second iteration of a single dispose test, and a failure reads like any other iteration's. Under the new lines, it is a case named after FramingProfileServiceData. The helper invokes only the lambda that builds FramingProfileServiceDataProxy, the creator yields the public object, and the three validity checks run. If that case fails, the cases for AsyncWarnings and ModifyConnectionParametersServiceData still pass or fail on their own. Likewise typeof(IModelessUI) becomes its own case in the interface theory, instead of the sixth step of a loop that an earlier failure would cut short.

What the new cases should pin down is exactly what the loops pinned down, now per entry. There are seven dispose cases and seven wrong-type cases, one per public type with a life, and six wrapper-creator cases, one per interface. All of them keep the assertions they had. None is loosened, and no entry drops out of the data.

@@ -32,6 +32,13 @@
       typeof(IFramingProfileServer), typeof(IModifyConnectionParametersServer), typeof(IModelessUI),
     };
 
+    // The six interfaces as theory data, so each one runs and is reported as its own case.
+    public static IEnumerable<object[]> Interfaces()
+    {
+      foreach (Type type in s_interfaces)
+        yield return new object[] { type };
+    }
+
     // The native objects with a life, and the public type the host must get for each.
     private static Dictionary<Func<object>, Type> NativeObjectsWithALife()
     {
@@ -49,9 +56,28 @@
       };
     }
 
-    // Loading the module registers its public types, creators and interface wrapper creators.
+    // Theory data naming the public type of each native object with a life, so a failing case says
+    // which type broke and the other types are still checked.
+    public static IEnumerable<object[]> PublicTypesWithALife()
+    {
+      foreach (Type publicType in NativeObjectsWithALife().Values)
+        yield return new object[] { publicType };
+    }
+
+    // Builds a fresh native object whose creator must give the named public type.
+    private static object MakeNative(Type publicType)
+    {
+      foreach (KeyValuePair<Func<object>, Type> pair in NativeObjectsWithALife())
+      {
+        if (pair.Value == publicType)
+          return pair.Key();
+      }
+      throw new ArgumentException("No native object with a life has public type " + publicType, nameof(publicType));
+    }
+
+    // Loading the module registers its public types and creators.
     [Fact]
-    public void LoadingRegistersTypesCreatorsAndInterfaceWrapperCreators()
+    public void LoadingRegistersTypesAndCreators()
     {
       Dictionary<Func<object>, Type> withCreator = NativeObjectsWithALife();
       // These two types have creators but are kept out of the life tests; the member info record
@@ -73,46 +99,46 @@
       // The util types map to public types but have no runtime creator, so the lookup returns
       // null.
       Assert.Null(PublicAPIRuntimeMap.getPublicAPICreator(new StructuralCmdUtilProxy()));
+    }
 
-      // NSubstitute builds an object implementing each interface; a non-null result shows that a
+    // Loading the module registers a wrapper creator for each interface.
+    [Theory]
+    [MemberData(nameof(Interfaces))]
+    public void LoadingRegistersAWrapperCreatorForEachInterface(Type type)
+    {
+      // NSubstitute builds an object implementing the interface; a non-null result shows that a
       // wrapper creator for that interface is registered.
-      foreach (Type type in s_interfaces)
-        Assert.NotNull(MapOfManagedWrapperCreators.createManagedWrapper(Substitute.For(new[] { type }, null), type));
+      Assert.NotNull(MapOfManagedWrapperCreators.createManagedWrapper(Substitute.For(new[] { type }, null), type));
     }
 
     // The host hands a native object to the module and gets the public object.
-    [Fact]
-    public void PublicObjectFollowsItsNativeObjectAndReleasesIt()
+    [Theory]
+    [MemberData(nameof(PublicTypesWithALife))]
+    public void PublicObjectFollowsItsNativeObjectAndReleasesIt(Type publicType)
     {
-      foreach (Func<object> makeNative in NativeObjectsWithALife().Keys)
-      {
-        // Using dynamic lets the test read IsValidObject on any of the seven unrelated native
-        // types.
-        dynamic native = makeNative();
-        object nativeObject = native;
-        dynamic publicObject = PublicAPIRuntimeMap.getPublicAPICreator(nativeObject)(nativeObject);
-        Assert.True(publicObject.IsValidObject);
+      // Using dynamic lets the test read IsValidObject on any of the seven unrelated native types.
+      dynamic native = MakeNative(publicType);
+      object nativeObject = native;
+      dynamic publicObject = PublicAPIRuntimeMap.getPublicAPICreator(nativeObject)(nativeObject);
+      Assert.True(publicObject.IsValidObject);
 
-        // Disposing the public object must also invalidate the native object it was built on.
-        publicObject.Dispose();
-        Assert.False(native.IsValidObject);
-        Assert.False(publicObject.IsValidObject);
-      }
+      // Disposing the public object must also invalidate the native object it was built on.
+      publicObject.Dispose();
+      Assert.False(native.IsValidObject);
+      Assert.False(publicObject.IsValidObject);
     }
 
-    [Fact]
-    public void PublicObjectBuiltOnANativeObjectOfTheWrongTypeIsNotValid()
+    [Theory]
+    [MemberData(nameof(PublicTypesWithALife))]
+    public void PublicObjectBuiltOnANativeObjectOfTheWrongTypeIsNotValid(Type publicType)
     {
-      foreach (Func<object> makeNative in NativeObjectsWithALife().Keys)
-      {
-        object native = makeNative();
-        // The creator for one native type is given a steel proxy element instead.
-        dynamic publicObject = PublicAPIRuntimeMap.getPublicAPICreator(native)(new SteelProxyElementProxy());
-        // Reading validity on such an object throws NullReferenceException, yet the Dispose call
-        // below must still complete without throwing.
-        Assert.Throws<NullReferenceException>(() => (bool)publicObject.IsValidObject);
-        publicObject.Dispose();
-      }
+      object native = MakeNative(publicType);
+      // The creator for one native type is given a steel proxy element instead.
+      dynamic publicObject = PublicAPIRuntimeMap.getPublicAPICreator(native)(new SteelProxyElementProxy());
+      // Reading validity on such an object throws NullReferenceException, yet the Dispose call
+      // below must still complete without throwing.
+      Assert.Throws<NullReferenceException>(() => (bool)publicObject.IsValidObject);
+      publicObject.Dispose();
     }
 
     // Unloading the module runs its handler.
